The line gap setting can only be read as text, so layout code that wants to know whether the gap belongs on the altitude side or the depth side must compare strings itself and remember that "both" counts for each. Let the section answer those two questions directly as yes or no. The stored values, the default and the existing text property must stay as they are.

The line-gap descriptor is a string setting with four exclusive choices, none, altitude, depth and both, and a default of none. Its public face is a text property that passes the value through. The choices are not four unrelated words, though. They encode two independent facts, whether the gap applies to altitude and whether it applies to depth, and the value both is the one that is easy to forget. Code that only tests for altitude works for that choice and silently ignores both.

I want the section to give those two answers itself, because it is the place that defines the words. Two read-only boolean properties next to the text one do that. An enum in place of the string would be tidier in isolation, but it would change the type of a public property and force a conversion to and from the stored text. A settable pair of booleans is also possible, yet it would raise questions about how two writes combine into one stored word, and the text property already covers writing. So the new properties only read.

The words would then occur in the descriptor and again in the comparisons, and a typo in one of the comparisons would make an answer false for that choice without any error. I therefore give the four choices private constants and use them in the default, in the list of choices and in the new properties. Being compile-time constants, they cause no trouble with the order in which the static descriptors are initialised. Their text is exactly what the descriptor holds today, so the key, slot 11, the default and the order of the choices do not move, and existing configurations keep their meaning. The section is already fetched and cast by the FO processor, and that keeps compiling because nothing existing is renamed or retyped.

Take a section whose setting is both. Today a caller gets the text "both" and has to work out the rest; a plain comparison with "altitude" yields false. With the new properties the altitude answer is true and the depth answer is true. With the setting at depth, the altitude answer is false and the depth answer is true. With none, each is false, and a section where nothing has been set should behave the same way, since the descriptor's default is none.

The comparison is exact, so a value such as "Both" with a capital matches nothing and gives false twice. I leave that alone: the listed choices are lower case and marked exclusive, and accepting other spellings here would disagree with the text property. A test should run all four choices through the two answers, check a fresh section, and confirm that the text property still returns the same word that was assigned.

@@ -128,18 +128,26 @@
     };
 
     /// <summary>
+    /// The choices of the line-gap setting, spelled exactly as they are stored.
+    /// </summary>
+    private const string lineGapNone = "none";
+    private const string lineGapAltitude = "altitude";
+    private const string lineGapDepth = "depth";
+    private const string lineGapBoth = "both";
+
+    /// <summary>
     /// An exclusive choice among none, altitude, depth and both, with a default of none.
     /// </summary>
-    private static readonly StringProperty lineGap = new StringProperty("line-gap", 11, "none")
+    private static readonly StringProperty lineGap = new StringProperty("line-gap", 11, lineGapNone)
     {
       DisplayName = "Use Line Gap",
       Description = "Adds font's line gap to it's ascent.",
       Category = "Default Values",
       StandardValues = new [] {
-          "none",
-          "altitude",
-          "depth",
-          "both"
+          lineGapNone,
+          lineGapAltitude,
+          lineGapDepth,
+          lineGapBoth
         },
       StandardValuesExclusive = true
     };
@@ -263,6 +271,22 @@
       set { lineGap.SetValue(this, value); }
     }
 
+    /// <summary>
+    /// True when LineGap covers the altitude side, that is for altitude and for both.
+    /// </summary>
+    public bool LineGapInAltitude
+    {
+      get { return LineGap == lineGapAltitude || LineGap == lineGapBoth; }
+    }
+
+    /// <summary>
+    /// True when LineGap covers the depth side, that is for depth and for both.
+    /// </summary>
+    public bool LineGapInDepth
+    {
+      get { return LineGap == lineGapDepth || LineGap == lineGapBoth; }
+    }
+
     public bool FitText
     {
       get { return fitText.GetValue(this); }
